The cross section tests only look at a widget where it first lands. Nothing checks that the clipping goes along when the user drags an active plane widget further, or that undoing its deletion brings the clipping back at the place it was last dragged to. Nor does anything check that a box widget set back to free mode stops turning with the model and takes the model's rotation again once realigned. Please cover these cases, since adjusting a placed widget is ordinary use, and keep every existing check.

The plane case pulls the widget onto the cover's centre, checks that the clipping flag is 1 and that the clip vector is (0, 1, 0, centre.y), and then goes straight to deleting it. The drag from the menu is the only movement the plane ever makes. Everything asserted about the clip vector is therefore about a widget that has been let go once and never touched again.

That leaves a plain gap. An implementation that writes the clip plane when the widget becomes active, and never again, satisfies every line of that case. The user of such a build would drag the widget up and see the cut stay behind. The tests would have nothing to say about it.

The undo check has the same blind spot. After the delete, undo has to give a widget that clips at centre.y, but centre.y is both where the plane was first dropped and where it stood when it was deleted. The two cannot be told apart, so restoring to the first drop position would pass as readily as restoring to the last one.

On the box side, the existing case confirms that the aligned box comes within 0.01 degrees of the model's rotation. It then chooses FreeMode, but only as a stepping stone towards deleting the models and asking for the toast. Nothing checks that FreeMode actually lets go. A box that kept following the model after being freed would go unnoticed.

I want a separate case for the dragged plane, not more steps in the middle of the present one. The present case describes pull, delete, undo and redo at one position, and it is easier to read a failure if that sequence stays as it is. Putting a second drag into it would also change the height its undo check expects, and I prefer to leave that expectation alone and pin the moved position elsewhere.

The new case starts like the old one: the plane goes onto the cover's centre and must clip at that height. Then it is dragged 0.05 along x. The plane faces up, so sliding it along its own face should not change the cut at all, and the expected vector is the same. This catches code that mixes a horizontal component of the position into the plane distance.

Next it is lifted by 0.05 along y, and the expected height rises by exactly that. Say the cover's centre is at y = 1.2. After the pull the vector must be (0, 1, 0, 1.2), after the sideways drag still (0, 1, 0, 1.2), and after the lift (0, 1, 0, 1.25). If the clip plane stayed behind, the distance between expected and actual would be 0.05 against a tolerance of 1e-4, so there is no doubt about the result. The present lines only ever ask about the 1.2.

Then the widget is deleted, the flag must fall to 0, and undo must bring the clipping back at 1.25 and not at 1.2. This is where the two positions finally differ. I do not repeat redo there, because the first case already pins it and the moved position adds nothing to a deletion.

I choose a fixed 0.05 over a fraction of the cover's height. A fraction would keep the plane inside the cover, but on a very thin part it could shrink towards the tolerance and make the check empty. The drawback is that the plane may leave the cover's bounds. The clip vector describes an infinite plane, so that should not matter, though it still has to be checked that the widget stays active there. The case asserts IsActive after both further drags, so that assumption is stated openly.

The drag itself I take to be accurate enough: the present check already demands that a drag aimed at the cover's centre ends within 1e-4 of the right height. Dragging an already placed widget probably works through the same hand movement, but the first run has to confirm it.

For the box, the free-mode check belongs in the existing case, right after the aligned check, since the model and the open drop-down are already there. FreeMode is chosen, the mediator must report it, and one tick passes before the box's rotation is recorded, so that anything FreeMode itself does to the box is settled first. The model then turns 30 degrees about y. If the box and the model both stand at a yaw of 30, the model ends at 60 and the box must remain at 30. A box still following would be 30 degrees off, far beyond 0.01.

After that the box is aligned once more while the model is still in the space, and must reach the model's new rotation. This matters because the only later AlignToModel happens when no model is left. I wait for it with a bounded TickUntil of 2 and not a single tick, since the box takes up its alignment as it next follows it, and I would rather not depend on the exact frame. The FreeMode choice before deleting the models stays where it is, so the toast part starts from the same state as today.

A third user of the clip check and of the delete button would mean copying a long reflection line and the pair of material assertions yet again. I put both into small private helpers beside the constructor. The clip helper keeps the flag value of 1, the vector and the 1e-4 tolerance, and the delete helper reads the same private field and presses the same button within a frame. The two older cases use them with the same meaning, so no check gets weaker.

Cleanup matters because the app and its history are shared between cases. The new case ends like its neighbours: it releases the hand, closes the tools, undoes whatever remains in the history and clears the active widgets. That last step is needed here, as the undo at the end of the case leaves a live widget behind. The class summary also has to mention that the clipping follows the dragged plane and that the box turns with the model only until it is set free.

@@ -15,16 +15,30 @@
 {
     /// <summary>
     /// A cross section of the imported model from the tools window's visualization tab: the user pulls the plane widget out of the
-    /// panel's widget menu onto the cover, and the plane (facing up through the widget) clips the model's materials; the widget's
-    /// delete button takes the clipping away, undo brings the widget and its clipping back and redo deletes it again. A box widget
-    /// aligned to the model in the panel's drop-down turns with the model; with no model in the space, the toast asks the user to
-    /// import one.
+    /// panel's widget menu onto the cover, and the plane (facing up through the widget) clips the model's materials, wherever the
+    /// widget is dragged on to; the widget's delete button takes the clipping away, undo brings the widget and its clipping back
+    /// and redo deletes it again. A box widget aligned to the model in the panel's drop-down turns with the model until it is set
+    /// free; with no model in the space, the toast asks the user to import one.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class CrossSectionWidgetTests
     {
         private readonly AresAppFixture _app;
         public CrossSectionWidgetTests(AresAppFixture app) => _app = app;
+
+        /// <summary>The material is clipped by a plane that faces up at the height.</summary>
+        private static void AssertClipsAtHeight(Material material, float height)
+        {
+            Assert.Equal(1f, material.GetFloat("_CROSSSECTION_CLIPPING_PLANE"));
+            Assert.True(Vector4.Distance(new Vector4(0, 1, 0, height), material.GetVector("_CrossSectionClipPlane")) < 1e-4f);
+        }
+
+        /// <summary>Deletes the widget with its own delete button.</summary>
+        private void Delete(CrossSectionWidget widget)
+        {
+            var ui = (CrossSectionWidgetUi)typeof(CrossSectionWidget).GetField("_crossSectionWidgetUi", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(widget);
+            _app.Session.InFrame(() => ui._deleteButton.TriggerOnClick());
+        }
 
         [Fact]
         public void APlaneWidgetPulledOntoTheModelClipsItsMaterialsUntilDeleted()
@@ -43,19 +57,16 @@
                 Vector3 centre = cover.bounds.center;
                 hand.Drag(plane.gameObject, centre - plane.transform.position);
                 Assert.True(plane.IsActive);
-                Assert.Equal(1f, material.GetFloat("_CROSSSECTION_CLIPPING_PLANE"));
-                Assert.True(Vector4.Distance(new Vector4(0, 1, 0, centre.y), material.GetVector("_CrossSectionClipPlane")) < 1e-4f);
+                AssertClipsAtHeight(material, centre.y);
 
-                var ui = (CrossSectionWidgetUi)typeof(CrossSectionWidget).GetField("_crossSectionWidgetUi", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(plane);
-                _app.Session.InFrame(() => ui._deleteButton.TriggerOnClick());
+                Delete(plane);
                 Assert.Equal(0f, material.GetFloat("_CROSSSECTION_CLIPPING_PLANE"));
 
                 // Undo brings the deleted widget back, clipping where it did; redo deletes it again.
                 var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
                 _app.Session.InFrame(history.Undo);
                 var restored = Assert.Single(Object.FindObjectsOfType<CrossSectionWidget>(), widget => widget.WidgetType == CrossSectionType.Plane && widget.IsActive);
-                Assert.Equal(1f, material.GetFloat("_CROSSSECTION_CLIPPING_PLANE"));
-                Assert.True(Vector4.Distance(new Vector4(0, 1, 0, centre.y), material.GetVector("_CrossSectionClipPlane")) < 1e-4f);
+                AssertClipsAtHeight(material, centre.y);
                 _app.Session.InFrame(history.Redo);
                 Assert.True(restored == null);
                 Assert.Equal(0f, material.GetFloat("_CROSSSECTION_CLIPPING_PLANE"));
@@ -66,6 +77,45 @@
                 HandMenuBar.CloseTools(_app);
                 // The widget's steps leave the app's shared history, and the widget its undo brought back leaves the space.
                 var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
+                while (history.CanUndo) _app.Session.InFrame(history.Undo);
+                _app.Session.InFrame(() => _app.Session.SceneComponent<CrossSectionWidgetMediator>().ClearAllActiveWidgets());
+            }
+        }
+
+        [Fact]
+        public void APlaneWidgetDraggedOnTakesItsClippingWithItAndComesBackWhereItWasDraggedTo()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var cover = ImportedModel.Pump(_app).Part("Cover").ModelNode.GetComponent<Renderer>();
+            var material = cover.sharedMaterial;
+            var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
+            var hand = new RightHand(_app);
+            try
+            {
+                var window = HandMenuBar.OpenTool(_app, ContentCreationMode.Visualization);
+                var plane = window.GetComponentsInChildren<CrossSectionWidget>().Single(widget => widget.WidgetType == CrossSectionType.Plane);
+                Vector3 centre = cover.bounds.center;
+                hand.Drag(plane.gameObject, centre - plane.transform.position);
+                AssertClipsAtHeight(material, centre.y);
+
+                // Dragged along its own face the plane cuts where it did; lifted, it cuts higher by as much.
+                hand.Drag(plane.gameObject, new Vector3(0.05f, 0, 0));
+                Assert.True(plane.IsActive);
+                AssertClipsAtHeight(material, centre.y);
+                hand.Drag(plane.gameObject, new Vector3(0, 0.05f, 0));
+                Assert.True(plane.IsActive);
+                AssertClipsAtHeight(material, centre.y + 0.05f);
+
+                // Deleted and brought back, it clips where it was dragged to, not where it was first put.
+                Delete(plane);
+                Assert.Equal(0f, material.GetFloat("_CROSSSECTION_CLIPPING_PLANE"));
+                _app.Session.InFrame(history.Undo);
+                AssertClipsAtHeight(material, centre.y + 0.05f);
+            }
+            finally
+            {
+                hand.Dispose();
+                HandMenuBar.CloseTools(_app);
                 while (history.CanUndo) _app.Session.InFrame(history.Undo);
                 _app.Session.InFrame(() => _app.Session.SceneComponent<CrossSectionWidgetMediator>().ClearAllActiveWidgets());
             }
@@ -98,6 +148,17 @@
                     _app.Session.Tick();
                     Assert.True(Quaternion.Angle(model.rotation, box.transform.rotation) < 0.01f);
 
+                    // Set free, the box stays as it stands while the model turns; aligned again, it takes the model's rotation.
+                    HandMenuBar.Choose(_app, alignment, "FreeMode");
+                    Assert.Equal(BoxAlingmentType.FreeMode, mediator.BoxWidgetGroupAlignmentType);
+                    _app.Session.Tick();
+                    var standing = box.transform.rotation;
+                    _app.Session.InFrame(() => model.rotation = Quaternion.Euler(0, 30, 0) * model.rotation);
+                    _app.Session.Tick();
+                    Assert.True(Quaternion.Angle(standing, box.transform.rotation) < 0.01f);
+                    HandMenuBar.Choose(_app, alignment, "AlignToModel");
+                    Assert.True(_app.Session.TickUntil(() => Quaternion.Angle(model.rotation, box.transform.rotation) < 0.01f, 2));
+
                     // With no model in the space, aligning the box to the model asks the user to import one.
                     HandMenuBar.Choose(_app, alignment, "FreeMode");
                     foreach (var aresModel in space.Models.ToList())
@@ -115,8 +176,7 @@
             {
                 hand.Dispose();
                 _app.Session.InFrame(() => mediator.UpdateBoxWidgetGroupAlignment(BoxAlingmentType.FreeMode));
-                if (box != null && box.IsActive)
-                    _app.Session.InFrame(() => ((CrossSectionWidgetUi)typeof(CrossSectionWidget).GetField("_crossSectionWidgetUi", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box))._deleteButton.TriggerOnClick());
+                if (box != null && box.IsActive) Delete(box);
                 HandMenuBar.CloseTools(_app);
                 var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
                 while (history.CanUndo) _app.Session.InFrame(history.Undo);
